The conversion helpers mishandle values that are already numbers. A value of 1 that is not text (an int, a long or a decimal, as a database column often holds) goes to ToBool through its text and Boolean.TryParse, so it comes back false. ToInt turns a whole decimal such as 12.00 into 0, because its text "12.00" does not parse as an Int32. Numbers that are not text should be read by their value: non-zero counts as true, and whole values in range give that integer. Text input, fractional numbers and the 0/false fallbacks should behave exactly as they do now.

ToInt and ToBool both start the same way for anything that is not null: they call obj.ToString() and parse the resulting text. That is the right approach for strings, which is what most callers pass. It breaks down when the object is already a number. The number's text then has to pass a parser that was written with a different kind of input in mind, and the value itself is discarded.

For ToBool the failure is spelled out in its own comment. Any value that is not a string goes through Boolean.TryParse on its ToString. That parser accepts only "True" and "False", in any case. So the int 1, whose text is "1", gives false. So does the long 1, the byte 1 and the decimal 1. A bool works by accident, because its text is "True". DataStatement hands its value straight to Utils.ToBool, and that value probably comes from a query result. Flags are usually stored there as integer columns, so a stored 1 is probably read back as false. Nothing in ToBool can tell a genuine "no" apart from this mistake.

ToInt has a quieter version of the same problem. A decimal keeps its scale in its text, so 12.00m formats as "12.00". Int32.TryParse rejects that, and ToInt returns 0 for what is a whole number twelve. Whether a float or double formats as plain digits also depends on the value and on the runtime's default format. So the result for non-string numbers rests on their text rather than on their value.

I want numbers that are not text to be read by value, and I want everything else left where it is. That calls for a small private predicate, IsNumber, which recognises the built-in numeric types through Type.GetTypeCode: the signed and unsigned integer types, Single, Double and Decimal. It must reject enums explicitly. Type.GetTypeCode reports an enum's underlying type, so without the guard DayOfWeek.Monday would suddenly count as the number 1. Today an enum goes through its name ("Monday"), and both helpers give 0 or false for it. That should not change as a side effect. Char and Boolean are outside the list, so they also keep their present paths: '1' still parses as 1 in ToInt, and true still parses as true in ToBool.

In ToInt the new branch sits between the null check and the text path. I keep the rule the file already states for text, that only a whole Int32 counts, and apply it to values. A number with a fraction gives 0, and so does a number outside the Int32 range. I considered truncating 12.7 to 12, and I considered Convert.ToInt32. Both would make numbers behave differently from their own text: "12.5" gives 0 today and is documented to. Convert.ToInt32 would also round with banker's rounding and throw on overflow, which this helper exists to avoid.

Decimal gets its own branch. Converting a decimal to double can drop digits beyond double precision, and a decimal that is a hair above a whole number would then pass as whole. Comparing against decimal.Truncate keeps the test exact. For the other types I convert with Convert.ToDouble and require the value to equal Math.Floor of itself. Every integer type converts exactly for values inside the Int32 range, and anything larger fails the range check whatever rounding happened. NaN needs no special case, because NaN never equals its own floor. Infinity passes the floor test but fails the range check, so both give 0.

Two examples show the difference. ToInt(12.00m) today formats "12.00", fails to parse and returns 0. With the change it takes the decimal branch, finds 12.00 equal to its truncation and inside the range, and returns 12. ToInt(12.5) returns 0 today because "12.5" does not parse as an Int32. With the change it returns 0 because 12.5 differs from its floor. The outcome is the same by a sounder route. ToInt(3000000000L) gives 0 both ways.

In ToBool the new branch sits between the string case and the plain else. A number is true when it is not zero and not NaN. So ToBool(1) moves from false to true, ToBool(0L) stays false, and ToBool(2) becomes true. I count any non-zero value rather than only exactly 1 because that is the usual meaning of an integer flag. The string branch already treats only "1" as true among digits, but strings are out of scope here and stay exactly as they are. App4BaseObject casts its token to string first, so it is unaffected.

I am leaving ToFloat alone, although it has the same shape. For a non-string number it formats the value with the current culture and parses it back with the same culture. That round trip already yields the value, so nothing there is broken. Changing it would alter results nobody asked to alter. ToFrame's use of ToInt for x and y only ever receives substrings, which still take the text path, so it also behaves as before.

Three comments have to follow the code. The ToBool comment states outright that the int 1 gives false, and that becomes untrue. The ToInt comment should state the same whole-number rule for values. The summary at the top of the file describes the fallback behaviour of the three converters, and it should mention that ToInt and ToBool now read numbers by value.

A test should pin several things. For ToBool: 1 gives true, 0L gives false, 2 gives true, true still gives true, and "yes" and "0" keep their string results. For ToInt: 12.00m gives 12, 12.5 and -12.5 give 0, 3000000000L gives 0, double.NaN gives 0, and DayOfWeek.Monday still gives 0. Note.cs passes a trimmed string and Extensions passes a string, so both stay on the text path. A check that ToInt("12.5") still returns 0 would guard that path.

@@ -3,7 +3,8 @@
  * time and a wrapping counter held in a static field shared by all callers. Several text helpers
  * change output only when MessageBoard.Language is "en", while the month, day and calendar
  * functions build picker lists and millisecond ranges from MessageBoard.CurrentDate or a given
- * date. ToInt, ToFloat and ToBool fall back to 0 or false instead of throwing on unparsable input.
+ * date. ToInt, ToFloat and ToBool fall back to 0 or false instead of throwing on unparsable input;
+ * ToInt and ToBool read numbers that are not text by their value rather than through their text.
  */
 using System;
 using System.Collections.Generic;
@@ -416,10 +417,30 @@
         public static int ToInt(Object obj)
         {
             // Null or any text that does not parse as a whole Int32 gives 0, so "12.5" also gives
-            // 0.
+            // 0. Numbers that are not text are read by value under the same rule: the decimal
+            // 12.00, whose text "12.00" does not parse, gives 12, while the double 12.5 and values
+            // outside the Int32 range still give 0.
             if (obj == null)
             {
                 return 0;
+            }
+            else if (obj is decimal)
+            {
+                decimal number = (decimal)obj;
+                if (number != decimal.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+                {
+                    return 0;
+                }
+                return (int)number;
+            }
+            else if (IsNumber(obj))
+            {
+                double number = Convert.ToDouble(obj);
+                if (number != Math.Floor(number) || number < Int32.MinValue || number > Int32.MaxValue)
+                {
+                    return 0;
+                }
+                return (int)number;
             }
             else
             {
@@ -436,9 +457,9 @@
             if (obj != null)
             {
                 Type type = obj.GetType();
-                // Strings accept "1", "true" and "yes" in any case as true; other types go through
-                // their ToString and Boolean.TryParse, so a bool parses but the int 1, whose text
-                // is "1", gives false.
+                // Strings accept "1", "true" and "yes" in any case as true; numbers are true when
+                // not zero, so the int 1 and the long 2 give true and 0 gives false; other types go
+                // through their ToString and Boolean.TryParse, so a bool parses.
                 if (type == typeof(string))
                 {
                     switch (obj.ToString().ToLower())
@@ -458,6 +479,11 @@
                             break;
                     }
                 }
+                else if (IsNumber(obj))
+                {
+                    double number = Convert.ToDouble(obj);
+                    value = (number != 0 && !double.IsNaN(number));
+                }
                 else
                 {
                     Boolean.TryParse(obj.ToString(), out value);
@@ -478,6 +504,34 @@
                 float value;
                 bool result = float.TryParse(obj.ToString(), out value);
                 return (result ? value : 0);
+            }
+        }
+
+        // True for the built-in numeric types, which ToInt and ToBool read by value rather than
+        // through their text. Enums report the type code of their underlying type but are left to
+        // their text, as before.
+        static bool IsNumber(Object obj)
+        {
+            if (obj is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
